A draw that succeeds but whose draw type is neither a single nor a ten draw leaves the player stuck: no production plays, the screen never goes back to the shop, and the caller is never told that the draw has ended. Such a draw should signal its end and return the player to the shop screen, as a failed draw does. Single, ten, tutorial and failed draws must behave as they do now.

Once the request succeeds, the coroutine picks a production from `data.drawType`. One and PayOne go to `ctrlGacha1`, Ten and PayTen go to `ctrlGacha10`, and the chain stops there. Any other value falls through and the coroutine simply ends. `endAction` only travels onward as an argument to those two productions, so in the fall-through case nobody ever invokes it. `DrawCheckPopup` passes an action that sets `isGachaEnd` to true, so its flag stays false after such a draw, and whatever depends on it probably never moves on.

The file already knows how to leave this screen without a production. When `isSuccess` is false it reloads the gacha list, waits until `NowPopup` is null, calls `ProductionEnd`, plays the in/out animation, and restores the shop header and the UI back button. The fall-through case needs the same exit, so I move everything after the reload into a private coroutine, `ReturnToShop`, and use it from both places. Copying those lines into a new branch would work too, but the two exits could then drift apart. Sending unknown types to the single-draw production is worse: that component would receive details it probably isn't written for. The list reload stays with the failure case, since the new branch only has to get the player off the screen.

Order matters in the new branch. `ReturnToShop` waits for open popups, and I can't rule out a caller that keeps its popup open until it gets the end signal. If I waited first, the two could block each other. So I invoke `endAction` first and restore the shop afterwards, which also means any popup the caller opens straight away in response is closed before the header changes. I check `endAction` for null because this is the only place here that invokes it directly. The failure case still doesn't call it: no draw took place there, and whether callers want a signal for that is a separate question.

Take a successful, non-tutorial draw with `drawType` equal to PayTen. Today it reaches `ctrlGacha10.StartProduction` with `tempGachaData`, `data` and `endAction`, and it still does. Take the same draw with a type outside the four named ones: today no branch matches, `isGachaEnd` stays false and `ProductionEnd` isn't called from here. With the new last branch, `isGachaEnd` becomes true, the popup wait runs, and the shop header and back button come back. With `isSuccess` false, the reload and the restoring calls run in the same order as before, then `yield break` stops the coroutine.

A test should pin down that an unhandled type invokes the end action exactly once and calls `ProductionEnd` once, even if a popup is open at first and closes only after the signal. It should also check that the four handled types never enter `ReturnToShop`, and that a failed draw restores the shop without invoking the end action. The tutorial flag is tested ahead of the draw type, so a tutorial draw can't reach the new branch whatever its type.

@@ -66,16 +66,7 @@
 			// production UI is closed and the shop header and back button are restored.
 			yield return StartCoroutine(SingletonMonoBehaviour<GachaConnectController>.Instance.GetGachaListConnect(() => {
 			}));
-			//ポップアップが早く閉じずにガチャを引いた際のエラー対応
-			//すこしポップアップが閉じれるくまで待つ
-			while(Singleton<GameUIManager>.Instance.ctrlPopup.NowPopup != null){
-				yield return null;
-			}
-			var ctrlMainUI = SingletonMonoBehaviour<GachaObject>.Instance.SceneObj.GetComponent<GachaMainUIController>();
-			ctrlMainUI.ProductionEnd();
-			Singleton<GameSceneManager>.Instance.GachaPlayIOAnim(true);
-			Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.Shop);
-			Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(true);
+			yield return StartCoroutine(ReturnToShop());
 			yield break;
 		}
 
@@ -100,14 +91,38 @@
 			data.drawType == GachaDetailType.PayOne)
 		{
 			// One and PayOne use the single-draw production, Ten and PayTen the ten-draw one; any
-			// other drawType starts no production after a successful draw.
+			// other drawType has no production and is handled by the last branch.
 			ctrlGacha1.StartProduction(tempGachaData,data,endAction);
 
 		}else if(data.drawType == GachaDetailType.Ten ||
 			data.drawType == GachaDetailType.PayTen)
 		{
 			ctrlGacha10.StartProduction(tempGachaData,data,endAction);
+		}else{
+			// The end is signalled before ReturnToShop, which waits for popups: a caller may keep
+			// its popup open until it gets this signal.
+			if(endAction != null){
+				endAction();
+			}
+			yield return StartCoroutine(ReturnToShop());
 		}
 
 	}
+
+	/// <summary>
+	/// 演出を行わずにショップ画面へ戻す
+	/// </summary>
+	private IEnumerator ReturnToShop()
+	{
+		//ポップアップが早く閉じずにガチャを引いた際のエラー対応
+		//すこしポップアップが閉じれるくまで待つ
+		while(Singleton<GameUIManager>.Instance.ctrlPopup.NowPopup != null){
+			yield return null;
+		}
+		var ctrlMainUI = SingletonMonoBehaviour<GachaObject>.Instance.SceneObj.GetComponent<GachaMainUIController>();
+		ctrlMainUI.ProductionEnd();
+		Singleton<GameSceneManager>.Instance.GachaPlayIOAnim(true);
+		Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.Shop);
+		Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(true);
+	}
 }
